The applicability handler says which setup members apply for the current values, but not which values that answer rests on. A caller that wants to refresh only when something relevant changes has to hard-code the deciding member names, or ask again after every change. Let callers ask which members currently decide applicability. The answer should follow the data: the shroud clearance and the fluid-zone flag matter only for a BGD transfer, so they should be named only then. The applicable member list itself, its order and its failures on bad data must stay as they are.

GetApplicableMembers reads three entries of the data dictionary. GeometryTransferOption is compared with TurboGeometry.DataTransferType.BGD, and inside that branch ShroudClearance is compared with zero and CreateFluidZone is read as a flag. Those three values are the only inputs to the decision, yet the result is a flat array of names, and nothing in it tells a controlling member from one that is merely applicable. ShroudClearance and MergeBladeTopology look alike to whoever receives the array, although only the first can alter it.

That leaves a caller with two poor choices. It can copy the three names into its own code, which goes stale as soon as a new condition appears here, or it can recompute after every edit of any member. The knowledge belongs beside the conditions, so I want the handler itself to answer the question, through a public method named GetControllingMembers that takes the same data dictionary and returns a string array, as the present method does.

A fixed array of three names would be the simplest answer, but it would say too much. When the transfer option is something other than BGD, the branch that reads the clearance and the flag is never entered, so changing either has no effect on the result. Returning them anyway would send callers back to pointless refreshes. I therefore let the answer depend on the transfer option: GeometryTransferOption always comes first, and ShroudClearance and CreateFluidZone follow only for BGD. Once the option switches to BGD, the caller sees a change to a member it already watches, and asking again gives the longer list. Another possibility is to run the applicability method with altered values and compare the results, but that means inventing trial values for each type, which is far more machinery than three known conditions deserve.

Both methods then need the same BGD test and the same names. I put the comparison in a small private helper, IsBgdTransfer, and carry the existing comment about the boxed enum value along with it, since that is where the indexer and the cast now live. The three names become private constants, used both for adding the member and for reading its value, so a spelling slip cannot separate the two. The constants hold exactly the strings used today, so the array contents stay the same, and the additions keep their sequence.

Take a dictionary with the transfer option at BGD, a ShroudClearance of 2 and CreateFluidZone false. Under the present lines the applicable members include ShroudClearance, LayerNumber and CreateFluidZone but not CreateNamedSelections, and there is no way to learn which of them matter. Under the new lines that array is the same, and the new query returns GeometryTransferOption, ShroudClearance, CreateFluidZone. With any other transfer option the query returns GeometryTransferOption alone, even if the dictionary still holds a clearance of 2.

The boundary at zero deserves a thought. Moving the clearance from 2 to 3 does not alter the applicable members, because both are positive, while moving it from 2 to 0 drops LayerNumber. I still name ShroudClearance in both cases: the query reports which members can change the outcome, not whether one particular new value will. As for bad data, a missing or wrongly typed transfer option makes the new method throw just as the existing one does, because both go through the same helper. The new method never reads the clearance or the flag, so it does not fail when those two entries are absent.

A test should pin the controlling names and their order for BGD and for one other option, and check that the second case works without clearance or flag entries. It should also fix the complete applicable array for BGD with a clearance of 0 and of 2, so that moving the comparison and the names is shown to leave that result alone. The header comment gains a line, because the class now answers a second question.

@@ -3,6 +3,7 @@
  * GeometryTransferOption, StreamwiseCount and SpanwiseCount are always included. The blade, hub
  * and fluid-zone members are added only when the transfer option is BGD, and some of those depend
  * further on the shroud clearance and the fluid-zone flag.
+ * The members whose current values decide that result can be asked for separately.
  */
 using System.Collections.Generic;
 
@@ -20,30 +21,33 @@
     /// </summary>
     public class SetupMemberApplicabilityHandler
     {
+        // The members whose values decide which other members apply.
+        private const string TransferOptionMember = "GeometryTransferOption";
+        private const string ShroudClearanceMember = "ShroudClearance";
+        private const string CreateFluidZoneMember = "CreateFluidZone";
+
         /// <summary>
         /// The method that return the applicable members.
         /// </summary>
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
         {
             List<string> applicableMembers = new List<string>();
-            applicableMembers.Add("GeometryTransferOption");
-            // The data dictionary must hold this key as a boxed enum value, or the indexer or the
-            // cast throws.
-            if((TurboGeometry.DataTransferType)data["GeometryTransferOption"] == TurboGeometry.DataTransferType.BGD)
+            applicableMembers.Add(TransferOptionMember);
+            if (IsBgdTransfer(data))
             {
                 applicableMembers.Add("CreateHub");
                 applicableMembers.Add("CreateAllBlades");
                 applicableMembers.Add("MergeBladeTopology");
                 applicableMembers.Add("BladeLoftOption");
-                applicableMembers.Add("ShroudClearance");
+                applicableMembers.Add(ShroudClearanceMember);
                 // Only a positive clearance adds LayerNumber: a value of 0 leaves it out, while 2
                 // adds it.
-                if ((int)data["ShroudClearance"] > 0)
+                if ((int)data[ShroudClearanceMember] > 0)
                     applicableMembers.Add("LayerNumber");
-                applicableMembers.Add("CreateFluidZone");
+                applicableMembers.Add(CreateFluidZoneMember);
                 // The flag is read once and tested twice, so BladeExt stays between the two
                 // fluid-zone groups in the result order.
-                bool isCreateFluidZone = (bool)data["CreateFluidZone"];
+                bool isCreateFluidZone = (bool)data[CreateFluidZoneMember];
                 if (isCreateFluidZone)
                 {
                     applicableMembers.Add("CreateNamedSelections");
@@ -61,5 +65,30 @@
 
             return applicableMembers.ToArray();
         }
+
+        /// <summary>
+        /// Returns the members whose current values decide what GetApplicableMembers returns. A
+        /// change to any other member leaves that result as it is.
+        /// </summary>
+        public static string[] GetControllingMembers(Dictionary<string, object> data)
+        {
+            List<string> controllingMembers = new List<string>();
+            controllingMembers.Add(TransferOptionMember);
+            // The clearance and the fluid-zone flag are only looked at for a BGD transfer.
+            if (IsBgdTransfer(data))
+            {
+                controllingMembers.Add(ShroudClearanceMember);
+                controllingMembers.Add(CreateFluidZoneMember);
+            }
+
+            return controllingMembers.ToArray();
+        }
+
+        private static bool IsBgdTransfer(Dictionary<string, object> data)
+        {
+            // The data dictionary must hold this key as a boxed enum value, or the indexer or the
+            // cast throws.
+            return (TurboGeometry.DataTransferType)data[TransferOptionMember] == TurboGeometry.DataTransferType.BGD;
+        }
     }
 }
